PackObjects in TBaseObjectList only cleans up when it also has something to send. If no object has an outgoing flag together with location Both or Remote, it returns null before the removal step, so terminated objects stay in the list. A list holding only Local objects never gets rid of them this way. Terminated objects should leave the list on every PackObjects call and be told about it as they are today. The outgoing batch, its order and the null result when nothing qualifies must stay as they are, as must the removals done by Reset.

PackObjects does two jobs in one method: it builds the outgoing batch, and it takes finished objects off the list. The second job hangs on the first by accident. A counting pass comes first, and if it finds nothing to send, the method returns null straight away. The code that looks at TerminateFlagg and the loop that calls ObjectRemoved and Remove both sit below that return, so in a quiet cycle neither of them runs.

The rest of the method shows that this is not a deliberate rule. Its own comment says that TerminateFlagg queues an object for removal whether or not it was packed, including Local objects. So whether a terminated Local object disappears depends on whether some unrelated object happens to have an outgoing flag in the same call. I see no reason for that dependency.

A small example makes it concrete. Take a list with one Local object A whose TerminateFlagg is true, and one Both object B whose OutgoingSyncFlagg is None. Under the present lines the count is 0, PackObjects returns null, and A is still in the list. Every further call does the same while B stays unflagged. Under the new lines the loop visits both, queues A, leaves B alone, removes A after the loop and still returns null. The caller gets the same value, and the list holds only B.

A second example shows what must not move. Suppose A is Remote and flagged Delete, and B is Remote and flagged Add. Today the count is 2, both are packed in list order, A is queued before its Pack call, and A is removed once the loop is over. The new lines give the same two records in the same order, assuming both Pack calls return a record, and A again leaves the list only after its record has been built.

The smallest fix would be to move the early return below the removal loop, but then the counting pass has no purpose except to size an array. The last step already filters null records out of that array, so the exact size is not guaranteed to callers anyway. I prefer one pass that collects records into a List of TTransportObject and finished objects into a second list. The cleanup then plainly does not depend on how many records there are.

One detail of the return value needs care. Today null means that no object qualified, while an empty array is possible if objects qualified but every Pack call returned null. A check on whether the record list is empty would merge those two cases. I therefore keep a separate boolean that becomes true as soon as an object passes the transport test, and return null only when it stays false. Whoever consumes the batch probably tests for null, so this distinction should survive.

The moment at which flags are read matters too. The present code compares OutgoingSyncFlagg with Delete before it calls Pack, and reads TerminateFlagg after Pack. I do not know from these lines whether Pack touches either of them, so I keep that order: the Delete state goes into a local before Pack, and the termination check comes afterwards. If Pack does clear the outgoing flag, the deleted object is still queued.

The condition for sending appears twice in the method, once for counting and once for packing, as nested ifs. With a single pass it is needed only once, but I still give it a small private method, ObjectTransportCheck, so the loop reads as two decisions: does this object get sent, and is it finished. The test itself stays exactly a flag other than None and a location of Both or Remote. A Delete-flagged Local object is therefore still not sent, and not removed on account of that flag alone.

The removal loop also exists twice. Reset ends with the same sequence, and its comment says so: notify, remove, trace and skip any failure. Since I am rewriting one of the copies, I would rather have both call one private method, RemoveFinished, than leave two versions that have to be kept alike by hand. Reset keeps its own rule for what it queues, which is a last incoming flag of Delete. Only its collection changes, from an ArrayList to a typed list that the shared method can accept.

Removal has to remain after the enumeration, because the loop runs directly over the ArrayList, and taking an entry out in the middle would make the enumerator throw. The shared method therefore works on the separate list it is given. If Pack throws, the exception still leaves PackObjects before anything is removed, just as now; I do not want an object dropped from a batch that was never returned.

I also keep the Contains check on the finished list. One test per object already covers the case of an object that is both deleted and terminated, but nothing stops the same instance from being in an ArrayList twice. Today such an object is notified and removed once per call, and without the check it would be notified twice. The cost is a linear search over the finished objects only, as before.

There is one consequence of cleaning up in quiet cycles that I accept. If an object's ObjectRemoved throws, the exception is traced and the Remove call is skipped, so the object stays listed. A terminated object in that state is now tried again, and traced again, on every PackObjects call and not only on the busy ones. That is noisier, but it points at a real fault, and swallowing it or forcing the removal would be a different decision.

For callers, the visible difference is that a terminated object can be gone from the list, and notified, after a call that returned null. Code that relied on finding it there afterwards would already break whenever something else was being sent, so I consider that safe, though the session code around PackObjects still has to be checked for it. No public signature changes; the tests derive a RecordingList from TBaseObjectList, and both new methods are private, so subclasses are unaffected.

A test should pin the quiet case first: a list with only a terminated Local object returns null and ends up empty, with ObjectRemoved called once. A second should mix a Delete-flagged Remote object, an Add-flagged Both object and an unflagged one, and check the record order and that only the deleted object is gone. A third should check that an object that is neither terminated nor sent as Delete stays in the list when null is returned. For Reset it is enough to show that an object whose last incoming flag is Delete is still notified and removed, and that one failing ObjectRemoved does not keep the next object from being removed.

@@ -2,7 +2,8 @@
  * Keeps the in-memory list of base objects and moves them to and from their transport form.
  * TBaseObjectList creates objects through the overridable Construct hook and gives each an ID,
  * location and sync flag. PackObjects turns objects with an outgoing flag and location Both or
- * Remote into TTransportObject records, then drops objects flagged Delete or terminated;
+ * Remote into TTransportObject records, then drops objects it sent as Delete and all terminated
+ * ones, even when there was nothing to send;
  * UnpackObject matches incoming records by ObjectID or adds new objects without marking them for
  * sync. Each transport class writes its fields in a fixed order through AltSerializer, so every
  * Serialize must stay in step with its Deserialize. TBaseDocumentList repeats the pack and unpack
@@ -212,63 +213,74 @@
             return newObject;
         }
         /// <summary>
-        /// Builds the outgoing batch in two passes. The first pass counts objects whose
-        /// OutgoingSyncFlagg is not None and whose Location is Both or Remote; the second packs
-        /// them in list order into an array of exactly that size. Example: two Remote objects with
-        /// flags set and one Local object give an array of 2. When nothing qualifies, null is
-        /// returned before the removal step, so terminated objects stay in the list until a later
-        /// call.
+        /// True when the object has an outgoing sync flag and its Location is Both or Remote, so
+        /// that PackObjects has to send it.
+        /// </summary>
+        private bool ObjectTransportCheck(TBaseObject obj) {
+            return obj.OutgoingSyncFlagg != enSyncFlagg.None
+                && (obj.Location == enLocation.Both || obj.Location == enLocation.Remote);
+        }
+        /// <summary>
+        /// Builds the outgoing batch and takes finished objects off the list. Objects that pass
+        /// ObjectTransportCheck are packed in list order. Example: two Remote objects with flags
+        /// set and one Local object give an array of 2. When nothing qualifies, null is returned.
+        /// Objects sent as Delete and all terminated objects, Local ones included, are removed
+        /// after packing on every call, also when the result is null.
         /// </summary>
         public TTransportObject[] PackObjects() {
             TTrace.Instance.Write();
-            // Collects objects to remove after packing. The Contains checks keep an object that is
-            // both Delete-flagged and terminated from being listed twice.
-            ArrayList terminated = new ArrayList();
-            int size = 0;
+            List<TTransportObject> packed = new List<TTransportObject>();
+            List<TBaseObject> finished = new List<TBaseObject>();
+            // Kept apart from packed.Count: objects may qualify although Pack returns null for
+            // them, and the result is then an empty array instead of null.
+            bool anyToSend = false;
             foreach (TBaseObject Object in this) {
                 if (Object != null) {
-                    if (Object.OutgoingSyncFlagg != enSyncFlagg.None) {
-                        if (Object.Location == enLocation.Both || Object.Location == enLocation.Remote) {
-                            size++;
-                        }
-                    }
-                }
-            }
-            if (size == 0) {
-                return null;
-            }
-            TTransportObject[] TransArray = new TTransportObject[size];
-            size = 0;
-            foreach (TBaseObject Object in this) {
-                if (Object != null) {
-                    if (Object.OutgoingSyncFlagg != enSyncFlagg.None) {
-                        if (Object.Location == enLocation.Both || Object.Location == enLocation.Remote) {
-                            // A Delete-flagged object is still packed into this batch and is also
-                            // queued for removal, so it leaves the list only after its record has
-                            // been built.
-                            if (Object.OutgoingSyncFlagg == enSyncFlagg.Delete) {
-                                if (!terminated.Contains(Object)) {
-                                    terminated.Add(Object);
-                                }
-                            }
-                            TransArray[size] = Object.Pack();
-                            size++;
+                    bool sentAsDelete = false;
+                    if (ObjectTransportCheck(Object)) {
+                        anyToSend = true;
+                        // The flag is read before Pack runs. The object is still packed into this
+                        // batch and leaves the list only after its record has been built.
+                        sentAsDelete = Object.OutgoingSyncFlagg == enSyncFlagg.Delete;
+                        TTransportObject transObject = Object.Pack();
+                        if (transObject != null) {
+                            packed.Add(transObject);
                         }
                     }
                     // TerminateFlagg queues an object for removal whether or not it was packed,
-                    // including Local objects.
-                    if (Object.TerminateFlagg) {
-                        if (!terminated.Contains(Object)) {
-                            terminated.Add(Object);
-                        }
+                    // including Local objects. The Contains check keeps an object that is in the
+                    // list twice from being queued twice.
+                    if ((sentAsDelete || Object.TerminateFlagg) && !finished.Contains(Object)) {
+                        finished.Add(Object);
                     }
                 }
             }
-            // Removal happens after the loop, because removing from an ArrayList during foreach
-            // makes the enumerator throw. Each object is first told through ObjectRemoved, then
-            // removed. An exception is written to the trace and the loop goes on with the next
-            // object.
-            foreach (TBaseObject Object in terminated) {
+            // Runs before the null return, so finished objects also go when nothing is sent.
+            RemoveFinished(finished);
+            if (!anyToSend) {
+                return null;
+            }
+            return packed.ToArray();
+        }
+        public virtual void ObObjectRemoved(TBaseObject basObj) {
+        }
+        /// <summary>
+        /// Lets the object react to its removal while holding the lock on the list, the same lock
+        /// that idx takes.
+        /// </summary>
+        public void ObjectRemoved(TBaseObject basObj) {
+            lock (this) {
+                basObj.ObjectRemoved();
+            }
+        }
+        /// <summary>
+        /// Takes the given objects off the list. Each one is first told through ObjectRemoved, then
+        /// removed. An exception is written to the trace, the object concerned stays in the list,
+        /// and the loop goes on with the next one. Must be called after any foreach over the list
+        /// has ended, because removing from an ArrayList makes its enumerator throw.
+        /// </summary>
+        private void RemoveFinished(List<TBaseObject> finished) {
+            foreach (TBaseObject Object in finished) {
                 try {
                     this.ObjectRemoved(Object);
                     this.Remove(Object);
@@ -276,23 +288,6 @@
                 catch (System.Exception e) {
                     TTrace.Instance.Write(e);
                 }
-            }
-            if (TransArray != null) {
-                // Drops null entries left by Pack, so the returned array can be shorter than the
-                // counted size.
-                TransArray = TransArray.Where(o => o != null).ToArray();
-            }
-            return TransArray;
-        }
-        public virtual void ObObjectRemoved(TBaseObject basObj) {
-        }
-        /// <summary>
-        /// Lets the object react to its removal while holding the lock on the list, the same lock
-        /// that idx takes.
-        /// </summary>
-        public void ObjectRemoved(TBaseObject basObj) {
-            lock (this) {
-                basObj.ObjectRemoved();
             }
         }
 
@@ -304,7 +299,7 @@
         /// </summary>
         public void Reset() {
             TTrace.Instance.Write();
-            ArrayList terminated = new ArrayList();
+            List<TBaseObject> terminated = new List<TBaseObject>();
             foreach (TBaseObject obj in this.ToArray()) {
                 if (obj != null) {
                     obj.AfterProcessObject();
@@ -319,17 +314,7 @@
                     obj.Reset();
                 }
             }
-            // Same removal sequence as in PackObjects: notify, remove, and trace and skip any
-            // failure.
-            foreach (TBaseObject Object in terminated) {
-                try {
-                    ObjectRemoved(Object);
-                    this.Remove(Object);
-                }
-                catch (System.Exception e) {
-                    TTrace.Instance.Write(e);
-                }
-            }
+            RemoveFinished(terminated);
         }
         /// <summary>
         /// Copies the non-null objects first, so objects added during processing are not processed
